When a conversion is attempted while no exchanger is available, the exception gives only the state's class name and the two assets. It does not say why converting is impossible: still waiting, disconnected, creation failed, an obsolete asset. After disposal even the assets are blank, leaving a broken sentence. Please have the message end with the reason in plain words, and while pending say which prerequisite is still missing. Leave the asset names out when there are none. Keep the exception type and the existing start of the message, so failures can be understood from the text alone.

The states without an exchanger all share one Exchange method on NotExchangingStateBase, and it always throws a DeferExchangerException. The message is put together from GetType().Name, the words " cannot exchange ", and the names of the two assets taken from the context. So the only hint about the cause is the class name, and whoever reads the text has to know what each state class stands for. That is the gap I want to close: the state knows why it cannot convert, but the message does not say it.

Take a pending state whose assets are named EUR and USD. Today the text is "PendingExchangerState cannot exchange EUR to USD", whether the exchanger manager is not ready, the asset repository is not ready, or both are ready and nobody has asked for an exchanger. These are three different situations with three different remedies, and the state holds both objects needed to tell them apart. Afterwards, with the manager not ready, the text becomes "PendingExchangerState cannot exchange EUR to USD: exchangers cannot be created yet".

The disposed state is worse off. It passes null to the base constructor, so both null-conditional reads yield nothing and the message comes out as "DisposedExchangerState cannot exchange  to " with a double space in the middle and a trailing one. It looks like a formatting bug and hides the one fact that matters. With my change it reads "DisposedExchangerState cannot exchange: the exchanger has been disposed". I leave out the asset part whenever the context is null, instead of printing placeholders for assets nobody can name.

I put the reason in a protected virtual property, NotExchangingReason, which each state overrides. The base keeps sole charge of the wording around it, so every message has the same shape. The alternative is to make Exchange virtual and let each state throw for itself, but that would repeat the prefix and the asset names in six classes and invite them to drift apart. A switch on the state type in the base would be no better, since the base would then have to know its own descendants.

Passing the reason through the constructors is the other obvious route. I decide against it for two reasons. The context builds these states with their present arguments, for instance a FailedExchangerState from the context alone and a DisposedExchangerState from nothing, and those calls should compile as they do. Also, a text fixed at construction would be wrong for the pending state, whose answer depends on readiness that can change while the state lives. A property is evaluated when the exception is raised.

The property is virtual with a null default, not abstract. The base class is public, so a state defined elsewhere may derive from it, and an abstract member would break it. With a null reason and a context present, the message is exactly what it is today: no colon, no extra clause. That fallback also means a new state can be written first and given its wording later without producing a dangling separator.

For the pending state I look at the manager first and the repository second, and if both are ready I say that no exchanger has been requested yet. When neither is ready, only the manager is reported, which is enough to explain the refusal; once it becomes ready, the next attempt names the repository if that is still lacking. Listing every missing piece would lengthen the text without changing what the reader does next.

I am tempted to have the pending state also check whether the repository knows both assets, but I leave that out. The present message tolerates an asset that is null, and I do not know how the repository treats a null argument; it might well throw something of its own. Building an error text must never replace the expected DeferExchangerException with another exception. Reading two readiness flags carries far less of that risk, and the statement that nothing has been requested yet stays true even when an asset is unknown.

The failed and the obsolete-assets states both report IsFaulted as true, so that flag alone cannot separate them. Their reasons should. For a failed creation I say that a new request tries again, and for obsolete assets I say that one of them is no longer known to the server. The second state gets only the context in its constructor, so it cannot tell which of the two assets is the missing one, and the wording stays honest about that by saying "one of the assets".

The requesting state says that the requested exchanger has not arrived yet, and the disconnected state says that the connection was lost and that a new request starts over. The latter agrees with the comment on its RequestExchanger, which describes starting over from the initial state. Each clause begins in lower case and has no full stop, because it follows a colon in a message that has no closing punctuation today either.

Callers notice one thing only: the text of the exception. Its type stays, Exchange still throws on every call, and where a context exists the text still begins with the same words as before. Code that compares the whole message for equality would be affected; I think that is unlikely, but it is worth a search before this goes in. The comment about null checks in Exchange moves to the new helper and is reworded, since the context is now tested once there.

A test should pin the full text for each state, since the text is the feature. For the pending state that means three cases with assets EUR and USD: manager not ready, manager ready but repository not, and both ready. The disposed case should assert the exact string, so the double space cannot return. One more case deserves a small test-only subclass that gives no reason, checking that its message ends after the second asset name. All of them should also assert that the exception is a DeferExchangerException.

@@ -35,9 +35,30 @@
 
         public decimal Exchange(decimal value)
         {
-            // Context is read with null checks because DisposedExchangerState passes a null
-            // context to this base.
-            throw new DeferExchangerException(GetType().Name + " cannot exchange " + Context?.FromAsset?.Name + " to " + Context?.ToAsset?.Name);
+            throw new DeferExchangerException(DescribeRefusal());
+        }
+
+        /// <summary>
+        /// Why this state cannot convert, worded as a clause that ends the message thrown by
+        /// Exchange. It is read when the exception is built, so it may depend on current conditions.
+        /// Null, the default, leaves the message without a reason.
+        /// </summary>
+        protected virtual string NotExchangingReason => null;
+
+        /// <summary>
+        /// Names the state, the assets when there is a context to take them from, and the reason
+        /// when the state gives one.
+        /// </summary>
+        private string DescribeRefusal()
+        {
+            var message = GetType().Name + " cannot exchange";
+
+            // DisposedExchangerState passes a null context to this base, so it has no assets to name.
+            if (Context != null)
+                message += " " + Context.FromAsset?.Name + " to " + Context.ToAsset?.Name;
+
+            var reason = NotExchangingReason;
+            return reason == null ? message : message + ": " + reason;
         }
 
         public virtual void Activate()
@@ -81,6 +102,24 @@
         {
             _exchangerAsyncManager = exchangerAsyncManager;
             _assetRepository = assetRepository;
+        }
+
+        /// <summary>
+        /// Names the first prerequisite that is still missing, in the order RequestExchanger checks
+        /// them. When both are ready, only the request itself is outstanding.
+        /// </summary>
+        protected override string NotExchangingReason
+        {
+            get
+            {
+                if (!_exchangerAsyncManager.IsReady)
+                    return "exchangers cannot be created yet";
+
+                if (!_assetRepository.IsReady)
+                    return "the assets are not available yet";
+
+                return "no exchanger has been requested yet";
+            }
         }
 
         /// <summary>
@@ -143,6 +182,11 @@
         {
             _createExchangerPromise = createExchangerPromise;
         }
+
+        /// <summary>
+        /// The request is under way, so waiting is all that is left to do.
+        /// </summary>
+        protected override string NotExchangingReason => "the requested exchanger has not arrived yet";
 
         public override void Activate()
         {
@@ -263,6 +307,8 @@
         {
         }
 
+        protected override string NotExchangingReason => "the connection was lost; a new request starts over";
+
         /// <summary>
         /// Starts over from the context's initial state and immediately asks it for an exchanger,
         /// so one call can move more than one step.
@@ -280,6 +326,11 @@
         public FailedExchangerState(IDeferExchangerContext context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Unlike obsolete assets, a failed creation can be retried, and the text says so.
+        /// </summary>
+        protected override string NotExchangingReason => "the exchanger could not be created; a new request tries again";
 
         public override bool IsFaulted => true;
 
@@ -304,6 +355,11 @@
         {
         }
 
+        /// <summary>
+        /// This state is not told which of the two assets is missing, so the text names neither.
+        /// </summary>
+        protected override string NotExchangingReason => "one of the assets is no longer known to the server";
+
         public override bool IsFaulted => true;
 
         public override void Activate()
@@ -335,6 +391,8 @@
         {
         }
 
+        protected override string NotExchangingReason => "the exchanger has been disposed";
+
         public override IDeferExchangerState SetExchanger(IAssetExchanger assetExchanger) => this;
 
         public override IDeferExchangerState Fail() => this;
